The Enzymatic Fragmentation duration check on the run setup screen only copes with an empty box or a number. Typing letters, a decimal such as "4.5", a negative number, a very large number, or just spaces makes the check throw instead of returning a message, and nothing catches it. The user should get one of the existing validation messages and not a failure. Blank-looking entries should be treated as empty, and every other unusable entry should get the usual 1–120 minute range message. Valid entries must keep behaving exactly as they do now.

ValidatEFDurationRange is the one place where free text typed by the user becomes an EF duration. When EF is Yes and an EF operation exists, it rejects null or empty text with "Enter the duration of Enzymatic Fragmentation." Anything else goes straight into Convert.ToUInt16. Its own comment already admits the gap. A FormatException comes out for non-numeric text, and an OverflowException for negative numbers or numbers above 65535. Nothing in the method catches either one. The text box is filled from EnzymaticFragmentationDuration / 60 and then edited freely, so any stray keystroke turns a validation call into an exception. The caller expects an empty string or a message back.

The contract already has two outcomes for bad input: an empty-entry message and a range message. I want every input to land in one of them. I don't want a new message. Text that is only white space reads as "nothing entered" to the user, so it should get the empty-entry message. Text that is not a whole number, and whole numbers outside 1–120, should all get the range message. It names exactly what is acceptable. Negative numbers parse fine as int and then fail the existing EF_MIN_VALUE bound, so they need no special case.

I could wrap the present Convert.ToUInt16 call in a try/catch for FormatException and OverflowException. That works, but it uses exceptions for ordinary typing, and the method would still depend on the unsigned type to reject negatives. int.TryParse with its default integer style accepts the same well-formed inputs as the present conversion: optional surrounding white space and a leading sign, read with the current culture. For "45" it gives 45, just as today. It reports failure for letters, decimals and values beyond int range without throwing. I put the parse in a small private static helper that also tolerates null. The validator then just reads "parse, else range message". The range message text moves into a private constant because two branches now return it. The wording and the format arguments stay identical.

For white space I test durationInText.Trim().Length == 0 next to the existing IsNullOrEmpty check, not IsNullOrWhiteSpace. The code is written in an older style, and I would rather not depend on the framework version. The null case still short-circuits first, so Trim never runs on null.

Here are a few inputs, old against new. "45" stores 2700 seconds and returns an empty string in both. "abc" throws FormatException today and now returns "Enter a time from 1 - 120 minutes for Enzymatic Fragmentation." "-5" throws OverflowException today and now parses to -5, fails the lower bound and returns the same range message. "70000" throws OverflowException today and now parses to 70000 and returns the range message. "   " throws FormatException today and now returns "Enter the duration of Enzymatic Fragmentation." "121" and "0" already returned the range message and still do. In every rejected case EnzymaticFragmentationDuration is left untouched, because the assignment only sits inside the accepted-range branch.

Nothing outside the validator changes. When EF is not Yes, or the EF operation ID is zero, the method still returns an empty string without looking at the text. UpdateDefaultEFDuration still clamps protocol values, and the display string still divides by 60. I update the comment on the EF limits so it says non-integer input is rejected too. I rewrite the in-method comments that described the exceptions, since they would otherwise be false. I also fill in the empty param and returns tags on the validator.

Callers that pass valid numbers see no difference. The only visible change is for input that used to throw: it now gets a message string. Any caller that relied on catching those exceptions would now see a message instead. That is probably the behaviour such a caller wanted anyway, but it is worth checking at the setup screen's call site.

A test should set EF to Yes and give it a positive operation ID via UpdateDefaultEFDuration. It should then check that "abc", "4.5", "-5", "70000" and "121" return the range message and leave the duration at its default. It should check that "   " returns the empty-entry message. It should check that " 45 " is accepted and stores 2700. A second case should confirm that with EF NotApplicable, "abc" still returns an empty string.

@@ -44,10 +44,16 @@
         private const int PCR_MAX_VALUE = 99;
         /// <summary>
         /// EF limits are in minutes. UpdateDefaultEFDuration clamps protocol values into this
-        /// range, and ValidatEFDurationRange rejects user input outside it.
+        /// range, and ValidatEFDurationRange rejects user input outside it, as well as input that
+        /// is not a whole number.
         /// </summary>
         private const int EF_MIN_VALUE = 1;
         private const int EF_MAX_VALUE = 120;
+        /// <summary>
+        /// Message returned by ValidatEFDurationRange for any entry that is not a whole number of
+        /// minutes from EF_MIN_VALUE to EF_MAX_VALUE.
+        /// </summary>
+        private const string EF_RANGE_MESSAGE_FORMAT = "Enter a time from {0} - {1} minutes for Enzymatic Fragmentation.";
         /// <summary>
         /// GetDisplayedProtocolName cuts names longer than this many characters.
         /// </summary>
@@ -677,6 +683,20 @@
         }
 
         /// <summary>
+        /// Reads the EF duration text as whole minutes with the current culture. Surrounding white
+        /// space and a leading sign are accepted. Null, non-integer text and numbers that do not
+        /// fit in an int give false instead of throwing.
+        /// </summary>
+        private static bool TryParseEFMinutes(string durationInText, out int durationInMinute)
+        {
+            durationInMinute = 0;
+            if (durationInText == null)
+                return false;
+
+            return int.TryParse(durationInText, out durationInMinute);
+        }
+
+        /// <summary>
         /// Update the enzymatic fragmentation duration. 
         /// </summary>
         public void UpdateDefaultEFDuration(ushort duration, int operationID)
@@ -758,8 +778,8 @@
         /// <summary>
         /// Verify if the value of EF Duration is within the valid range.
         /// </summary>
-        /// <param name="durationInText"></param>
-        /// <returns></returns>
+        /// <param name="durationInText">The duration typed by the user, in whole minutes.</param>
+        /// <returns>An empty string when the entry is accepted; otherwise the message to show.</returns>
         public string ValidatEFDurationRange(string durationInText)
         {
             // Validation runs only when EF is Yes and an EF operation exists; otherwise an empty
@@ -767,25 +787,30 @@
             // EnzymaticFragmentationDuration as a side effect.
             if (EnzymaticFragmentation == EnzymaticFragmentationInfo.Yes && EnzymaticFragmentationID > 0)
             {
-                if (string.IsNullOrEmpty(durationInText))
+                // Text made only of white space counts as empty.
+                if (string.IsNullOrEmpty(durationInText) || durationInText.Trim().Length == 0)
                 {
                     return "Enter the duration of Enzymatic Fragmentation.";
                 }
 
-                // Convert.ToUInt16 throws FormatException for non-numeric text and
-                // OverflowException for negative numbers or numbers above 65535. Nothing in this
-                // method catches them.
-                int durationInMinute = Convert.ToUInt16(durationInText);
+                // Text that is not a whole number, such as "abc" or "4.5", and numbers too large
+                // for an int get the range message instead of throwing. Negative numbers parse
+                // and are then rejected by the lower bound below.
+                int durationInMinute;
+                if (!TryParseEFMinutes(durationInText, out durationInMinute))
+                {
+                    return string.Format(EF_RANGE_MESSAGE_FORMAT, EF_MIN_VALUE, EF_MAX_VALUE);
+                }
 
                 if (durationInMinute >= EF_MIN_VALUE && durationInMinute <= EF_MAX_VALUE)
                 {
-                    // For example, the input "45" stores 2700 seconds, while "0" or "121" returns
-                    // the range message and leaves the duration unchanged.
+                    // For example, the input "45" stores 2700 seconds, while "0", "-5" or "121"
+                    // returns the range message and leaves the duration unchanged.
                     EnzymaticFragmentationDuration = durationInMinute * 60; // convert to second
                     return string.Empty;
                 }
 
-                return string.Format("Enter a time from {0} - {1} minutes for Enzymatic Fragmentation.", EF_MIN_VALUE, EF_MAX_VALUE);
+                return string.Format(EF_RANGE_MESSAGE_FORMAT, EF_MIN_VALUE, EF_MAX_VALUE);
             }
             return string.Empty; 
         }
